The patching area is switched off whenever the client-tree selection does not suit it, but nothing tells the administrator why. An unsuitable entry, a selection across several tenants and a selection in a tenant other than the default one all end in the same disabled area. The administrator should be able to hover over the disabled area and read which condition the current selection fails, including before anything has been selected. The explanation must follow each new selection and disappear when the area is enabled. Which selections enable the area must not change.

The enabling rule sits at the end of OnClientTreeSelected. It is a single boolean expression: the selection must have some SelectedWindowsLinuxMacNodes or a Current node whose type can have children, ReadTenants must yield exactly one tenant, and that tenant must be the default one. The result goes straight into IsEnabled, and the knowledge of which operand was false is lost there.

That loss is the cause of the problem. IsEnabled is a plain bool stored through SetValue, and the view gets this object as its data context, so all the view can learn is yes or no. An administrator who picks clients from two tenants and one who picks a single client in a non-default tenant get the same disabled area, although they have to do different things to get out of it.

The rule therefore has to produce a result that names the failed condition, with the boolean derived from it. I want an enumeration for this, not just a string. A test can then check the outcome without depending on wording, and the wording stays in one place. The values are the initial state, no suitable client, no tenant, several tenants, another tenant, and available.

I evaluate the conditions in the order the expression uses today. The node check comes first, and ReadTenants is called only if that check passes, just as the short-circuit does now. When a selection fails more than one condition, the first failure is the one reported. That is enough, because fixing it brings up the next one, and a combined message would be harder to read in a tooltip.

The tenant count needs some care. The present test is Count() == 1, which is false both for zero tenants and for two or more. Telling someone that their selection spans several tenants when it has none would be wrong, so I separate the two cases. I also read the tenants once into a list, since the present expression calls ReadTenants a second time just to get the first element, and the new rule needs the count in two comparisons plus that element.

Take a selection with two Windows clients in two different tenants. Today Any() is true, Count() is 2, the comparison with 1 is false, IsEnabled becomes false and nothing else is recorded. With the new rule the node check passes, the list has two entries, the outcome is SeveralTenants, IsEnabled is again false, and the explanation reads "The selection spans several tenants. Select entries of the default tenant only." If those clients share the default tenant, the list has one entry, its IsDefaultTenant is true, the outcome is Available and the explanation is null.

Then there is the time before the first tree event. The explanation needs a sensible answer even if no selection has arrived yet, so the backing field starts at NothingSelected, with a text that asks for a selection. I set that start value explicitly on the field, in the same style as _selectedSubModule, and do not depend on what GetValue returns for a key that was never written.

IsEnabled has a public setter, so other code may write it without going through the tree handler. The explanation has to stay honest in that case. I make it depend on both facts: it is null whenever IsEnabled is true, and otherwise it follows the last evaluated outcome. If something outside switches the area off while the outcome is Available, the explanation is null as well, because this class has no reason to offer and should not make one up.

Change notification follows from that dependency. A move from one failing selection to another leaves IsEnabled at false, so a notification tied only to IsEnabled would leave the old text on screen. Both the outcome setter and the IsEnabled setter therefore raise a notification for the explanation. During an update the outcome is written first and IsEnabled second. Going from disabled to enabled, the text is already null after the first step; going the other way, it stays null until IsEnabled turns false. No intermediate state shows a wrong message.

For the display I considered exposing only the property and leaving it to the view's markup to pick it up. That would give the administrator nothing until somebody also changes the view. The constructor already creates the view, so it can bind the view's tooltip to the explanation right there. WPF suppresses tooltips on disabled elements by default, which would hide this one exactly when it matters, so ShowOnDisabled has to be set to true on the view. A null tooltip value shows no tooltip, so the enabled area gets none from this binding.

I write the WPF types with their full names, as the View property already does with System.Windows.Controls.Control. That avoids another using directive, and it avoids ambiguity with the Controls namespace that the file already refers to. If the view sets a tooltip on its own root, the binding would replace it; that is unlikely for a whole area, but worth checking.

The new members stay on the class and out of IDefaultViewModel. Widening the interface could break other implementations, and the binding does not need it, since it resolves the property on the actual data context object. The setter for the outcome is private, because only the tree evaluation should decide it. IsEnabled keeps its public accessors, so existing assignments still compile and behave the same way, apart from one additional property notification.

The texts are English literals. The console probably has a place for translated strings, and if so these belong there later; keeping all of them in one switch makes that move simple. I word them around what the rule really checks: supported clients, an entry that can hold others, and the default tenant. The comment next to the old expression goes too, since the rule gets its own method with its own description, and the opening comment of the file should mention the tooltip.

The tests worth having pin the truth table first: each combination that gives IsEnabled true or false today must give the same value afterwards. Then comes one case for each outcome, including a selection with zero tenants and one that has unsuitable nodes and several tenants at once, where the node failure must win. A further case should go from one failing selection to a different one and expect a notification for the explanation even though IsEnabled does not change. The last should set IsEnabled to true from outside and expect the explanation to be null.

@@ -1,6 +1,7 @@
 /*
  * Backs the patching area of the admin console. It offers three sub-modules, remembers which one
- * is selected and enables the area only for suitable client-tree selections. The constructor
+ * is selected and enables the area only for suitable client-tree selections. While the area is
+ * disabled, a tooltip on the view names the condition that the selection fails. The constructor
  * restores the last selected sub-module from admin settings and builds the view with itself as
  * data context. Attach subscribes to client-tree and notification-bar events and announces the
  * menu and current sub-module, while Dettach removes the subscriptions, so the two calls belong in
@@ -26,6 +27,31 @@
 	using Infrastructure.ViewModels;
 	using Views;
 
+	/// <summary>
+	/// Outcome of checking a client-tree selection for the patching area. Every value except
+	/// <see cref="Available"/> names the first condition that is not met.
+	/// </summary>
+	public enum PatchingAvailability
+	{
+		/// <summary>No client-tree selection has been evaluated yet.</summary>
+		NothingSelected,
+
+		/// <summary>No supported client is selected and the current node cannot have children.</summary>
+		NoSuitableClient,
+
+		/// <summary>The selection belongs to no tenant.</summary>
+		NoTenant,
+
+		/// <summary>The selection spans more than one tenant.</summary>
+		SeveralTenants,
+
+		/// <summary>The selection belongs to one tenant, but not to the default one.</summary>
+		OtherTenant,
+
+		/// <summary>The patching area can be used.</summary>
+		Available
+	}
+
 	#region Export settings
 	// NonShared makes the container build a new instance for each import, so each one has its own
 	// view and selection.
@@ -42,6 +68,8 @@
 
 		private PatchingModule _selectedSubModule;
 
+		private PatchingAvailability _availability = PatchingAvailability.NothingSelected;
+
 		#region IDefaultViewModel implementation
 		public System.Windows.Controls.Control View { get; private set; }
 
@@ -50,7 +78,13 @@
 		public bool IsEnabled
 		{
 			get { return GetValue<bool>("IsEnabled"); }
-			set { SetValue("IsEnabled", value); }
+			set
+			{
+				SetValue("IsEnabled", value);
+
+				// The reason is only given while the area is disabled.
+				NotifyPropertyChanged("DisabledReason");
+			}
 		}
 
 		public PatchingModule SelectedSubModule
@@ -88,6 +122,61 @@
 		}
 		#endregion
 
+		#region Availability
+		/// <summary>
+		/// Result of the last evaluated client-tree selection.
+		/// </summary>
+		public PatchingAvailability Availability
+		{
+			get
+			{
+				return _availability;
+			}
+			private set
+			{
+				if (_availability != value)
+				{
+					_availability = value;
+					NotifyPropertyChanged("Availability");
+
+					// The reason can change while IsEnabled stays false.
+					NotifyPropertyChanged("DisabledReason");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains why the area is disabled; null while it is enabled or if the selection is not
+		/// the cause.
+		/// </summary>
+		public string DisabledReason
+		{
+			get
+			{
+				if (this.IsEnabled)
+				{
+					return null;
+				}
+
+				switch (_availability)
+				{
+					case PatchingAvailability.NothingSelected:
+						return "Select an entry in the client tree to use patching.";
+					case PatchingAvailability.NoSuitableClient:
+						return "The selection contains no Windows, Linux or Mac client and is not a group.";
+					case PatchingAvailability.NoTenant:
+						return "The selection does not belong to a tenant.";
+					case PatchingAvailability.SeveralTenants:
+						return "The selection spans several tenants. Select entries of the default tenant only.";
+					case PatchingAvailability.OtherTenant:
+						return "Patching is available only for the default tenant.";
+					default:
+						return null;
+				}
+			}
+		}
+		#endregion
+
 		#region Ctor
 
 		[ImportingConstructor]
@@ -117,6 +206,13 @@
 
 			// Create view
 			this.View = new DefaultView { DataContext = this };
+
+			// Tooltips are suppressed on disabled elements by default, but this one is needed
+			// exactly then.
+			this.View.SetBinding(
+				System.Windows.FrameworkElement.ToolTipProperty,
+				new System.Windows.Data.Binding("DisabledReason"));
+			System.Windows.Controls.ToolTipService.SetShowOnDisabled(this.View, true);
 		}
 		#endregion
 
@@ -168,12 +264,36 @@
 				SelectedSubModule = this.Modules.First();
 			}
 
-			// A selection with nodes or a node that can have children, under exactly one tenant
-			// that is the default, enables the area; the same selection across two tenants
-			// disables it.
-			this.IsEnabled = (e.Param.SelectedWindowsLinuxMacNodes.Any() || e.Param.Current.Type.CanHaveChildren())
-				&& e.Param.ReadTenants().Count() == 1
-				&& e.Param.ReadTenants().First().IsDefaultTenant;
+			this.Availability = EvaluateAvailability(e);
+			this.IsEnabled = this.Availability == PatchingAvailability.Available;
+		}
+
+		/// <summary>
+		/// A selection with nodes or a node that can have children, under exactly one tenant that
+		/// is the default, makes the area available. Otherwise the first failed condition is
+		/// returned.
+		/// </summary>
+		private static PatchingAvailability EvaluateAvailability(ClientTreeSelectedEvent e)
+		{
+			if (!e.Param.SelectedWindowsLinuxMacNodes.Any() && !e.Param.Current.Type.CanHaveChildren())
+			{
+				return PatchingAvailability.NoSuitableClient;
+			}
+
+			var tenants = e.Param.ReadTenants().ToList();
+			if (tenants.Count == 0)
+			{
+				return PatchingAvailability.NoTenant;
+			}
+
+			if (tenants.Count > 1)
+			{
+				return PatchingAvailability.SeveralTenants;
+			}
+
+			return tenants[0].IsDefaultTenant
+				? PatchingAvailability.Available
+				: PatchingAvailability.OtherTenant;
 		}
 	}
 }
